The parental popup's hold-to-confirm gesture is fragile. While the popup is still sliding in, the OK button's hit area sits at its final centred spot rather than where the button is drawn. A hold can also start and count down before the popup is in place. The slightest slip of the thumb off the button throws away the whole countdown. Hiding the popup in the middle of a hold leaves the counter showing as the popup slides out.

The hold should only start and count on the button as it is actually shown. A brief slip should pause the countdown rather than restart it, with a configurable grace time. Lifting the finger must still restart it.

Today the OK button is hit-tested against rectPopupOkAbs. That rect is built once in InitGUI as rectPopupOk offset by rectPopup.x and rectPopup.y, which places it where the button sits when the popup is centred. Draw, however, places the group at x = rectPopup.x * counter + GuiScaling.scaledWidth * (1-counter). During the half-second slide the button is therefore somewhere to the right of the rect that OnFingerDown and Update test.

Take the example styles the program already uses: a 600-wide popup, a 300-wide OK button and a close margin.right of 10. On a scaled width of, say, 1000, rectPopup.x is (1000-600)/2 = 200. rectPopupOk.x is (600-300)/2 - 10 = 140, so rectPopupOkAbs spans x 340 to 640. At counter 0.5, x is 100 + 500 = 600, and the button is really drawn from 740 to 1040. A press at x 500 in the button's vertical band is accepted today, even though nothing is drawn there. A press on the visible button at 800 is ignored. Nothing stops a hold from starting or counting during the slide either, because Update decrements confirmCounter whenever fingerIndex is set.

The second weakness is the slip behaviour. Update resets confirmCounter to confirmDuration on any frame where posFinger falls outside the button. A parent who has held for two seconds, with confirmCounter around 2.9999, and whose thumb drifts one frame past the edge, is sent back to 4.9999. On a touch screen that is easy to trigger, and the gate is meant to demand deliberate intent, not perfect stillness. Lifting the finger is a different matter. OnFingerUp resets the countdown, and its comment says the hold must be unbroken. That rule stays.

Third, posFinger is written only in OnFingerHoldDown. After a press, the first Update frames test whatever position the previous hold left behind, or the zero vector if there never was one. Under the current rules that mostly just delays the start, because the counter is already full. Once time off the button is counted toward a grace limit, though, a stale position would eat into the tolerance before the finger has done anything. The press position has to seed posFinger.

Fourth, Hide only clears show. If a finger is held at that moment, fingerIndex stays set and Draw keeps painting the counter label while the group slides away. Update also keeps counting. The show check stops a report, but the counting is pointless.

My plan is to put the slide position in one place. A private CurrentPopupX returns the same expression Draw uses now, and Draw calls it, so the drawing and the hit testing can no longer drift apart. CurrentOkRect copies rectPopupOkAbs and shifts its x by CurrentPopupX() - rectPopup.x. Since Rect is a struct, the copy does not touch the stored rect. At counter 1 the shift is zero, so in the settled state the hit area is exactly the old one. A third helper, IsFullyShown, is true only when show is set and counter has reached 1. Clamp01 makes counter land on exactly 1.0, so that comparison is reliable.

I considered recomputing rectPopupOkAbs each frame in Update instead. But InitGUI's rects are the layout, and the slide is a transient offset on top of it. Keeping the absolute rect as the centred baseline and deriving the current one leaves InitGUI's job unchanged. I also considered accepting presses during the slide and letting them track the moving button. A finger resting still while the button slides under or away from it would then flip between in and out for reasons the user did not cause. Refusing presses until the popup has settled is simpler and matches what the user sees as "ready".

For the slip, a public slipTolerance with a default of 0.3 seconds and a private slipCounter do the work. Inside the button, slipCounter goes to zero and confirmCounter runs down as before. Outside, slipCounter grows by Time.deltaTime and confirmCounter is left alone, so the countdown pauses. Only when slipCounter exceeds slipTolerance is confirmCounter reset to confirmDuration. It keeps being reset while the finger stays out, so coming back starts from full. Pausing rather than counting while outside is deliberate. Otherwise someone could hover just off the button and still pass.

With slipTolerance at 0, the first frame outside makes slipCounter a positive deltaTime, which is greater than 0. That restarts the countdown immediately, so a designer can get back the old strictness. I keep the existing "in" and "out" Debug.Log lines where they are, because the task is about the gesture and not about logging.

Every place that begins or ends a tracked hold has to reset slipCounter alongside fingerIndex: OnEnable, the press in OnFingerDown, and OnFingerUp. Hide goes further. It drops the tracked finger, refills confirmCounter and clears slipCounter. As a result the label in Draw, which is guarded by fingerIndex >= 0, disappears as soon as the popup starts leaving.

The Update branch is also gated on IsFullyShown. After a successful confirmation sets show to false, the countdown stops instead of running into negative values during the slide out. The close button path already sets enabled to false and relies on OnEnable to reset, so it needs nothing.

Some comments go stale and need fixing. The field comment says rectPopupOkAbs is simply absolute; it now has to say the rect holds for the centred popup. The InitGUI comment claims hit tests use that copy directly, which is no longer true. The OnFingerDown comment must mention the settled-popup rule. The Update comment about restarting on leaving the button is replaced by the pause-then-restart rule, and the new field's summary documents the 0 case. The old counter explanation above the x computation moves to CurrentPopupX's summary.

Callers are unaffected. The example scene assigns the four public styles, the wrapper sets fonts on three of them, and NewsGUI calls Draw and SetTexts. None of those signatures or fields change, and the new public float has a default, so existing setups compile and behave. The reports to NewsGUI.OnCloseParentalPopup keep the same states at the same moments. The one difference is that a confirmation can no longer complete before the popup has fully slid in.

A test should pin the cases that matter. A press at the centred button's position while counter is 0.5 must not set fingerIndex. A press on the drawn button at counter 1 must. A one-frame excursion shorter than slipTolerance must leave confirmCounter at its paused value, and a longer one must restore confirmDuration. A finger lift must still restore confirmDuration at once. Calling Hide during a hold must leave fingerIndex at -1 and produce no report.

@@ -16,13 +16,21 @@
 	/// </summary>
 	public float confirmDuration = 4.9999f;
 	private float confirmCounter = 99;
+	/// <summary>
+	/// How many seconds a held finger may stay off the OK button before the countdown restarts.
+	/// While it is off the countdown pauses, so a short slip of the thumb neither counts nor
+	/// undoes the hold. 0 restarts the countdown on the first frame off the button.
+	/// </summary>
+	public float slipTolerance = 0.3f;
+	private float slipCounter = 0;
 	
 	public GUIStyle stylePopup;
 	public GUIStyle stylePopupClose;
 	public GUIStyle stylePopupCounter;
 	public GUIStyle stylePopupOk;
 	
-	// rectPopupOk is relative to rectPopup; rectPopupOkAbs is absolute
+	// rectPopupOk is relative to rectPopup; rectPopupOkAbs is absolute for the centred popup, and
+	// CurrentOkRect shifts it to wherever the popup has slid to
 	private Rect rectPopup, rectPopupClose, rectPopupCounter, rectPopupOk, rectPopupOkAbs; 
 	
 	private string buttonText, popupText;
@@ -44,15 +52,21 @@
 	void OnEnable() {
 		confirmCounter = confirmDuration;
 		fingerIndex = -1;
+		slipCounter = 0;
 		counter = 0;
 		show = true;
 	}
 	
 	protected override void OnFingerDown( int _fingerIndex, Vector2 _position ) {
 		// Only the first finger pressed inside the OK button is tracked; others are ignored until
-		// it lifts.
-		if(fingerIndex == -1 && GuiScaling.IsFingerInScaledRect(_position, rectPopupOkAbs)) {
+		// it lifts. Presses count only once the popup has fully slid in, and are tested against
+		// the button where it is drawn.
+		if(fingerIndex == -1 && IsFullyShown() && GuiScaling.IsFingerInScaledRect(_position, CurrentOkRect())) {
 			fingerIndex = _fingerIndex;
+			// posFinger otherwise changes only on hold events, so the press position seeds it
+			// instead of a stale one left by an earlier hold.
+			posFinger = _position;
+			slipCounter = 0;
 		}
 	}
 	
@@ -61,6 +75,7 @@
 			// Lifting resets the countdown, so the hold must be unbroken.
 			confirmCounter = confirmDuration;
 			fingerIndex = -1;
+			slipCounter = 0;
 		}
 	}
 	
@@ -83,13 +98,19 @@
 				enabled = false;
 			}
 		}
-		if(fingerIndex >= 0) {
-			// Moving off the button restarts the countdown; posFinger changes only on hold events.
-			if(GuiScaling.IsFingerInScaledRect(posFinger, rectPopupOkAbs, true)) {
+		if(fingerIndex >= 0 && IsFullyShown()) {
+			// posFinger changes only on finger down and hold events. Inside the button the
+			// countdown runs; outside it pauses, and restarts only once the finger has stayed
+			// out for more than slipTolerance seconds.
+			if(GuiScaling.IsFingerInScaledRect(posFinger, CurrentOkRect(), true)) {
+				slipCounter = 0;
 				confirmCounter -= Time.deltaTime;
 				Debug.Log("in " + confirmCounter);
 			} else {
-				confirmCounter = confirmDuration;
+				slipCounter += Time.deltaTime;
+				if(slipCounter > slipTolerance) {
+					confirmCounter = confirmDuration;
+				}
 				Debug.Log("out " + confirmCounter);
 			}
 		}
@@ -102,9 +123,8 @@
 	
 	public void Draw() {
 		GuiScaling.SetScaling(true);
-		// x moves from the right screen edge at counter 0 to the centred position at 1; counter
-		// 0.5 lies halfway.
-		float x = rectPopup.x * counter + GuiScaling.scaledWidth * (1-counter);
+		// The group is drawn where CurrentPopupX puts it, the same place the OK hit test uses.
+		float x = CurrentPopupX();
 		GUI.BeginGroup(new Rect(x, rectPopup.y, rectPopup.width, rectPopup.height), popupText, stylePopup);
 		{	
 			int depth = GUI.depth;
@@ -126,6 +146,31 @@
 		}
 		GUI.EndGroup();
 		GuiScaling.SetScaling(false);
+	}
+	
+	/// <summary>
+	/// Left edge of the popup for the current slide state: the right screen edge at counter 0,
+	/// the centred position at 1, and halfway between at 0.5.
+	/// </summary>
+	private float CurrentPopupX() {
+		return rectPopup.x * counter + GuiScaling.scaledWidth * (1-counter);
+	}
+	
+	/// <summary>
+	/// The OK button in absolute coordinates where it is drawn this frame.
+	/// </summary>
+	private Rect CurrentOkRect() {
+		Rect rect = rectPopupOkAbs;
+		rect.x += CurrentPopupX() - rectPopup.x;
+		return rect;
+	}
+	
+	/// <summary>
+	/// True once the popup has fully slid in and is not on its way out; only then can a hold
+	/// start or count down.
+	/// </summary>
+	private bool IsFullyShown() {
+		return show && counter >= 1;
 	}
 	
 	private void InitGUI() {
@@ -142,7 +187,8 @@
 							   stylePopupOk.margin.top, 
 							   stylePopupOk.fixedWidth, stylePopupOk.fixedHeight);
 		// Finger positions are screen coordinates, while rectPopupOk is relative to the group, so
-		// hit tests use this absolute copy.
+		// hit tests start from this absolute copy, which holds for the centred popup; CurrentOkRect
+		// moves it along with the slide.
 		rectPopupOkAbs = new Rect(rectPopupOk.x + rectPopup.x, rectPopupOk.y + rectPopup.y, rectPopupOk.width, rectPopupOk.height);
 	}
 	
@@ -153,5 +199,10 @@
 	
 	public void Hide() {
 		show = false;
+		// A hold in progress ends with the popup, so its counter label does not ride along with
+		// the slide out.
+		fingerIndex = -1;
+		confirmCounter = confirmDuration;
+		slipCounter = 0;
 	}
 }
